On a contents area that is wide for its height, such as a 3:4 tablet, the walkthrough card draws its background art at full width, and the art becomes taller than the area. Its top slides up behind the status bar, its bottom runs off the screen, and the description no longer lands on the same part of the picture as on a phone. Please support these areas: show the whole art below the status bar, centred, with the text art still exactly over it and the description following the art. Where full-width art already fits the height, the layout must stay as it is today.

The card sizes its background art from the width alone. `bgHeight` is 470 * aWidth / 320, so the art always spans the card and its height follows from that. Nothing compares the result with `aHeight`. The top is then worked out by centring that height in the area, adding `STATUS_BAR_HEIGHT` and moving up 12. This holds as long as the full-width art is no taller than the area. Past that point the centring term turns negative and the art spills out at both ends.

A 768 by 1024 area shows it. The art comes out 1128 high, and its top is `STATUS_BAR_HEIGHT` - 64, because (1024 - 1128) / 2 is -52 and the extra shift is 12. If the status bar is 20, that is -44, and the bottom lands at 1084, 60 below the edge of the area. The text art uses the same rectangle, so it is cut off in the same way.

The description has a related problem. Its top is `aHeight` * 0.5 + 180, which ignores the art altogether. On a 320 by 568 area it is 464; with a status bar of 20 the art starts at 57, so the text begins about 87 percent of the way down the picture. On 768 by 1024 it is 692, only about 65 percent of the way down the oversized art. Shrinking the art alone would leave the text floating over the wrong part, so both have to move together.

I want one place that decides the art rectangle, and I want both images to take it from there. If the full-width height is at most `aHeight`, it returns the rectangle used now. Otherwise it makes the art `aHeight` - `STATUS_BAR_HEIGHT` high, derives the width from the same 320 by 470 proportions, puts the top at the status bar and centres it horizontally. The bottom then falls exactly on the bottom of the area, without depending on the 12-unit shift.

For 768 by 1024 with a status bar of 20, the new rectangle is 1004 high and about 683.6 wide, with its left edge near 42.2, its top at 20 and its bottom at 1024. For 320 by 568 the full-width height is 470, which fits, so the art still starts at `STATUS_BAR_HEIGHT` + 37 and the description still starts at 464. A 375 by 667 area gives about 550.8 and also keeps the present layout.

In the wide case I measure the description from the middle of the art and scale the 180-unit offset by the art's height over 470. In the tablet example the middle is 522 and the scaled offset is about 384.5, so the text starts near 906.5. That is about 88 percent of the way down the art, close to the phone figure, and leaves roughly 117 units beneath it. Keeping a flat 180 would put it at 702, far too high on a picture more than twice its base size.

One alternative is to keep the art at full width and crop it, but the background and the text art would then both lose content at the top and bottom, which is the fault I am trying to remove. Another is to cap only the height and leave the rectangle as wide as the card. The image would then have to fit itself inside a box of different proportions, and the outcome would depend on its aspect setting. Deriving the width keeps the box in proportion for both images. The strips left at the sides are covered by the full-size black fill that the card already stacks behind the art, so no extra background is needed.

The boundary matters. When the full-width height equals `aHeight`, I treat it as fitting and keep the present numbers, so only areas where the art is strictly taller change. I am tempted to tie the description to the art everywhere, but that would shift the text on phones whose layout is settled. An 800 by 1280 area, for instance, gives art 1175 high, which fits, so it also stays as it is. The layout may therefore jump slightly as an area crosses the boundary, which is acceptable because the page is sized from one contents area when its contents are created.

Nothing changes for the code that opens this page. It is constructed with true from the home page and with false from the connected watch settings, and neither call needs to know about the area's shape. The header comment should mention the wide case, and the remarks about height growing with width and the text ignoring the art need to move to the branch where they still hold.

A test should pin the bounds of both images and the description's top for a 320 by 568 area and a 768 by 1024 area. It should check that the two images share one rectangle, that the wide art starts at the status bar and ends at the bottom of the area, and that its width over height stays 320 over 470. A case where the full-width height exactly equals the area height, such as 320 by 470, is worth adding to fix the side of the boundary it falls on.

@@ -3,7 +3,9 @@
  * analytics. CreateContents sizes a single ExpandYourWatchCard to the navigation contents area and
  * adds it to the page. The card stacks a full-size black fill, background art, text art, a title
  * and a description, and its next button pops the parent page. The first-run flag passed to the
- * constructor hides the back button and decides whether the next button gets a label.
+ * constructor hides the back button and decides whether the next button gets a label. On an area
+ * too wide for full-width art, such as a tablet's, the art is shrunk to fit the height and the
+ * description follows it.
  */
 using static CASIO_UI_Kit.CasioViewConstants;
 using static CASIO_UI_Kit.ResXHelper;
@@ -76,6 +78,12 @@
         /// </summary>
         private class ExpandYourWatchCard : WalkthroughCardItem
         {
+            // Base size of the background art; every other size keeps these proportions.
+            private const double ART_BASE_WIDTH = 320;
+            private const double ART_BASE_HEIGHT = 470;
+            // Distance from the middle down to the top of the description.
+            private const double DESCRIPTION_OFFSET = 180;
+
             private readonly GshockAppPage mParent;
             private readonly bool mFirstTime;
 
@@ -83,6 +91,43 @@
             {
                 mParent = aParent;
                 mFirstTime = aFirstTime;
+            }
+
+            /// <summary>
+            /// True when art drawn at the full width would be taller than the area.
+            /// </summary>
+            private static bool IsWideArea(double aWidth, double aHeight)
+            {
+                return ART_BASE_HEIGHT * aWidth / ART_BASE_WIDTH > aHeight;
+            }
+
+            private static Rectangle GetArtBounds(double aWidth, double aHeight)
+            {
+                if (IsWideArea(aWidth, aHeight))
+                {
+                    // Fills the height below the status bar and is centred across the card.
+                    double fittedHeight = aHeight - STATUS_BAR_HEIGHT;
+                    double fittedWidth = ART_BASE_WIDTH * fittedHeight / ART_BASE_HEIGHT;
+                    return new Rectangle((aWidth - fittedWidth) / 2, STATUS_BAR_HEIGHT, fittedWidth, fittedHeight);
+                }
+                // Height grows with width; a width of 320 gives 470, and 375 gives about 550.8.
+                double artHeight = ART_BASE_HEIGHT * aWidth / ART_BASE_WIDTH;
+                // Centres the art inside aHeight, below the status bar, then moves it up 12; for
+                // width 320 and height 568 this gives STATUS_BAR_HEIGHT + 49 - 12.
+                double artTop = STATUS_BAR_HEIGHT + (aHeight - artHeight) / 2 - 12;
+                return new Rectangle(0, artTop, aWidth, artHeight);
+            }
+
+            private static double GetDescriptionTop(Rectangle aArtBounds, double aWidth, double aHeight)
+            {
+                if (IsWideArea(aWidth, aHeight))
+                {
+                    // Measured from the middle of the art, with the offset scaled like the art.
+                    double scale = aArtBounds.Height / ART_BASE_HEIGHT;
+                    return aArtBounds.Y + aArtBounds.Height * 0.5 + DESCRIPTION_OFFSET * scale;
+                }
+                // Based on half the card height, not on the art; a height of 568 gives 464.
+                return aHeight * 0.5 + DESCRIPTION_OFFSET;
             }
 
             // レイアウトを設定
@@ -95,14 +140,10 @@
                     Source = "qx_r550_walkthrough_bg_01",
                 };
                 Children.Add(bg);
-                // Height grows with width, so the art keeps its proportions; a width of 320 gives
-                // 470, and 375 gives about 550.8.
-                double bgHeight = 470 * aWidth / 320;
-                // Centres the art inside aHeight, below the status bar, then moves it up 12; for
-                // width 320 and height 568 this gives STATUS_BAR_HEIGHT + 49 - 12.
-                double bgTopMargin = STATUS_BAR_HEIGHT + (aHeight - bgHeight) / 2 - 12;
+                // Shared by the background art and the text art.
+                Rectangle artBounds = GetArtBounds(aWidth, aHeight);
                 AbsoluteLayout.SetLayoutFlags(bg, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(bg, new Rectangle(0, bgTopMargin, aWidth, bgHeight));
+                AbsoluteLayout.SetLayoutBounds(bg, artBounds);
 
                 // 黒バック
                 CasioImage square = new CasioImage
@@ -124,7 +165,7 @@
                 Children.Add(bgText);
                 AbsoluteLayout.SetLayoutFlags(bgText, AbsoluteLayoutFlags.None);
                 // Same bounds as bg, so the text art lies exactly over the background art.
-                AbsoluteLayout.SetLayoutBounds(bgText, new Rectangle(0, bgTopMargin, aWidth, bgHeight));
+                AbsoluteLayout.SetLayoutBounds(bgText, artBounds);
                 CasioLabel title = new CasioLabel
                 {
                     AutomationId = "ATLabel_Title",
@@ -154,9 +195,7 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                 };
                 Children.Add(text);
-                // Based on half the card height, not on the art; a height of 568 puts the text top
-                // at 464.
-                double textTopMargin = aHeight * 0.5 + 180;
+                double textTopMargin = GetDescriptionTop(artBounds, aWidth, aHeight);
 
                 // With XProportional, an X of 0.5 centres the auto-sized label across the card.
                 AbsoluteLayout.SetLayoutFlags(text, AbsoluteLayoutFlags.XProportional);
